A text cell that contains a line break does not survive being saved and opened again. The cell is written in a form that reads back as several broken rows, and a quoted multi-line cell written by another program is torn apart in the same way. Because tables are saved over the file they came from, this damages the user's data. Such a cell should be quoted when it is saved, and a quoted cell that runs over several lines, blank ones included, should open as one cell with its line breaks intact. Files without multi-line cells should open as they do today.

The trouble starts in Read, which takes the file through File.ReadAllLines. By the time any quote is looked at, the text is already cut at every line break, and each piece goes to SplitLine separately. SplitLine does understand quotes, but its quoted flag starts as false on each call, so it cannot know that the previous line ended inside a quoted cell. Read also removes every line that is blank after Trim, so an empty line inside a cell disappears before parsing begins.

Quote has the matching gap on the writing side. It quotes a cell only when the cell contains the separator or a quotation mark. A note with a line break and neither of those characters goes out bare, and nothing in the file then tells a reader that the break belongs to the cell. Both sides have to change: a better reader cannot recover a break that was never quoted, and better quoting is useless while the reader still cuts at each line.

Take a tab-separated table with a text cell holding first, a line break and second, followed by a cell holding 20. Today Quote returns the text cell unchanged, so the file gets one line with first and another with second, a tab and 20. Read turns these into two records: one with the single cell first, the other with second and 20. With the new lines, Quote wraps the text cell in quotation marks, and the reader returns one record of two cells, the first of which still holds its line break.

The comma form is worse, because the damage also reaches the neighbouring cell. Suppose the first cell holds a, b, then a line break, then c, and the second cell holds 20. The comma makes Quote add quotation marks even now. On reading, the first line gives the single cell a, b without its opening mark. In the second line the closing mark after c is taken for an opening one, so the separator is swallowed and the result is the single cell c,20. The new reader gives two cells, the full text and 20.

This matters because of how the class is used. The data reader control writes the table back with SaveToFile to the first file it has open, so an ordinary save can replace a good file with one whose rows are broken. The user would only notice the next time the file is opened.

One option is to keep ReadAllLines and join a line to the next one while a quote is open. I decide against it, because ReadAllLines has already discarded whether a break was a carriage return, a line feed or both, so the cell could not come back exactly as it was. Reading the whole text and walking over it once keeps the original characters. SplitLine therefore becomes SplitRecords, which returns arrays of cells and decides for itself where a record ends.

Another option is to escape line breaks on saving, for example as a backslash and a letter. That would give existing files a second meaning wherever those characters already occur, and other programs would show the escape as plain text. Quotation marks with doubled inner marks are what Quote already writes, so extending them to line breaks adds nothing new to the file's form.

The main risk is a stray quotation mark. Today an unclosed mark spoils at most the rest of its own line, because the next call to SplitLine starts afresh. If the quoted flag simply carried over line breaks, one stray mark could swallow every row after it. So I let a cell cross a line break only when the mark stands at the very start of the cell and its matching closing mark is followed by the separator, a line break or the end of the text. FindClosingQuote checks exactly that, skipping doubled marks on the way, and returns -1 otherwise.

When it returns -1, the existing toggling of the quoted flag still applies, and a line break resets the flag. A line such as "abc, a tab and 1, with no later mark that can close it, still gives one cell holding abc, the tab and 1, and the next line starts clean. Marks in the middle of a cell, or after a leading space, also keep today's treatment. For a cell that opens and closes properly within one line, taking the text between the marks and undoubling the inner ones gives the same result as the toggling does.

One ambiguity remains. If a cell starts with a stray mark and some later line has a mark standing just before a separator or a line end, the text between them is a perfectly valid multi-line cell, and it will now be read as one. I accept this, since the text alone cannot show which meaning was intended. Quote doubles every mark inside a cell it writes, so its own output does not create this situation.

The choice of separator needs care too. At present the first line that is not blank decides, and a tab anywhere in it means tabs. If a column name itself contained a line break, that first line could stop before the first tab. I therefore split the first record with a tab as separator and keep tabs if it has more than one cell or if its only cell contains a tab. For a header on one line this is the same test as today. SplitRecords is an iterator, so FirstOrDefault parses only the header before the real pass begins.

Blank lines between records must still be skipped. SplitRecords compares the raw text of each record after Trim, which is the test Read applies to lines now, so a line of nothing but tabs is still dropped. The same test deals with Windows line ends: the carriage return ends the record, and the line feed after it ends an empty one that is ignored. The end of the text is treated as a line break, so a last line without one is still returned. An empty file yields no record, and Load is not called, just as now.

The two summaries need a few words as well. The class comment says that cells may be quoted, and it should now say that a quoted cell can run over several lines, because people may write these files by hand. The comment on SaveToFile should mention that cells with line breaks are quoted. The signatures of the constructors and of SaveToFile stay as they are, so the callers compile unchanged.

A test should save a table whose text cell contains a carriage return and line feed, a blank line, a quotation mark and the separator, read it back, and expect the same number of rows and the identical string. It should do this once with tabs and once with commas. A second test should read a row with an unclosed mark followed by an ordinary row, and check that the ordinary row is still separate. A third should put a line break inside a quoted column name of a tab-separated file, because that case exercises the choice of separator.

@@ -15,7 +15,8 @@
     /// A data file the data reader opens: a text table whose first line names the columns, each
     /// as "Name##SPEC##UNIT" (as in a type catalog: "Width##LENGTH##MILLIMETERS", "Note##OTHER##")
     /// or as a plain name for a text column, and whose further lines hold the values; cells are
-    /// separated by tabs, or by commas when the header holds no tab, and may be quoted. SPEC is a
+    /// separated by tabs, or by commas when the header holds no tab, and may be quoted; a quoted
+    /// cell may hold line breaks and so run over several lines of the file. SPEC is a
     /// parameter type (ParameterTypeAc; OTHER is text), UNIT a display unit (DisplayUnitTypeAc
     /// without its DUT_ prefix). A column with a unit holds numbers in that unit.
     /// </summary>
@@ -29,6 +30,7 @@
         private readonly List<string> _columns = new List<string>();
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
         private readonly List<string[]> _rows = new List<string[]>();
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
         private char _separator = '\t';
 
         public DataReaderData(string fileName)
@@ -73,11 +75,13 @@
 
         private void Read(string fileName)
         {
-            string[] lines = File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).ToArray();
-            if (lines.Length > 0)
-            {
-                _separator = lines[0].Contains('\t') ? '\t' : ',';
-                Load(lines.Select(l => SplitLine(l, _separator).ToArray()).ToList());
+            string text = File.ReadAllText(fileName);
+            // The header may itself run over several lines, so it is split before the separator is chosen.
+            string[] header = SplitRecords(text, '\t').FirstOrDefault();
+            if (header != null)
+            {
+                _separator = header.Length > 1 || header[0].Contains('\t') ? '\t' : ',';
+                Load(SplitRecords(text, _separator).ToList());
             }
         }
 
@@ -173,7 +177,10 @@
             return table;
         }
 
-        /// <summary>Writes the table in the file's form, without the guid column.</summary>
+        /// <summary>
+        /// Writes the table in the file's form, without the guid column; cells holding the
+        /// separator, a quotation mark or a line break are quoted.
+        /// </summary>
         public void SaveToFile(DataTable table, string fileName)
         {
             List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName.ToLower() != DataReaderGlobalParameters.columnName_Guid).ToList();
@@ -198,17 +205,33 @@
 
         private string Quote(string cell)
         {
-            return cell.Contains(_separator) || cell.Contains('"') ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
-        }
-
-        private static IEnumerable<string> SplitLine(string line, char separator)
-        {
+            bool special = cell.Contains(_separator) || cell.Contains('"') || cell.IndexOfAny(_lineBreaks) >= 0;
+            return special ? "\"" + cell.Replace("\"", "\"\"") + "\"" : cell;
+        }
+
+        /// <summary>
+        /// The records of a text, each as its cells; blank lines between records are skipped. A
+        /// record ends with its line, unless the line break stands in a properly quoted cell: a
+        /// stray quotation mark reaches no further than the end of its line.
+        /// </summary>
+        private static IEnumerable<string[]> SplitRecords(string text, char separator)
+        {
+            List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char ch = line[i];
-                if (ch == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+            int recordStart = 0;
+            int cellStart = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text ends the last record as a line break does.
+                char ch = i < text.Length ? text[i] : '\n';
+                int closing = ch == '"' && i == cellStart ? FindClosingQuote(text, i, separator) : -1;
+                if (closing > 0)
+                {
+                    cell.Append(text.Substring(i + 1, closing - i - 1).Replace("\"\"", "\""));
+                    i = closing;
+                }
+                else if (ch == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"')
                 {
                     cell.Append('"');
                     i++;
@@ -217,17 +240,45 @@
                 {
                     quoted = !quoted;
                 }
+                else if (_lineBreaks.Contains(ch))
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (text.Substring(recordStart, i - recordStart).Trim().Length > 0)
+                    {
+                        yield return cells.ToArray();
+                    }
+                    cells.Clear();
+                    quoted = false;
+                    recordStart = i + 1;
+                    cellStart = i + 1;
+                }
                 else if (ch == separator && !quoted)
                 {
-                    yield return cell.ToString();
+                    cells.Add(cell.ToString());
                     cell.Clear();
+                    cellStart = i + 1;
                 }
                 else
                 {
                     cell.Append(ch);
                 }
             }
-            yield return cell.ToString();
+        }
+
+        /// <summary>
+        /// The position of the quotation mark closing the cell opened at the given one, or -1 when
+        /// the next single mark does not end a cell; doubled marks belong to the cell's text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening, char separator)
+        {
+            int i = text.IndexOf('"', opening + 1);
+            while (i >= 0 && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                i = text.IndexOf('"', i + 2);
+            }
+            bool endsCell = i >= 0 && (i + 1 == text.Length || text[i + 1] == separator || _lineBreaks.Contains(text[i + 1]));
+            return endsCell ? i : -1;
         }
 
         /// <summary>The spec of a parameter type's name: OTHER is text.</summary>
